Copying a component hierarchy leaves the copies tied to the source. Any transform or game object that a copied component refers to is carried over as it stands, so a cloned skinned mesh still deforms with the source's bones and ignores its own hierarchy.

Callers of CloneComponentHierarchy should be able to ask for references into the source hierarchy, single or in an array, to point at the matching objects under the destination, with missing ones created. References to anything outside the source must stay as they are, as must the result of every existing call.

CloneComponentHierarchy finds every T in source's active hierarchy and passes each one to CopyComponent, together with the matching object under destination. The hierarchy itself is mirrored properly: source maps to destination, and children are paired by name and order among same-named siblings. What isn't mirrored is the content of the components. CopyComponent sets each field with field.GetValue(original) and each property with property.GetValue(original), so a reference arrives in the copy unchanged.

For a MeshFilter that is exactly right, because what it refers to is a shared mesh asset. For a component that refers to scene objects it is only half a copy. A SkinnedMeshRenderer is the clearest case: its rootBone is a Transform and its bones property is a Transform array, and both are readable and writable, so the copying loop carries them over.

Take a source called Hand with a child Body holding the skinned renderer, plus a bone chain Wrist and Wrist/Index. The bones array is { Hand/Wrist, Hand/Wrist/Index } and rootBone is Hand/Wrist. Cloned onto an object called Ghost today, Ghost/Body gets those same two transforms from Hand. Rotating Hand/Wrist by 30 degrees bends the ghost as well, and moving Ghost away doesn't take the skin with it. With remapping asked for, Ghost/Body gets { Ghost/Wrist, Ghost/Wrist/Index } and a rootBone of Ghost/Wrist, so it follows its own hierarchy.

This has to be something the caller asks for. Pointing a copy at the source's bones is a legitimate result when an overlay should follow the source's pose, and the socket code already clones MeshFilter hierarchies onto a ghost with the two-argument call. An optional remapReferences argument that defaults to false keeps that call compiling and hands every value through untouched. It does alter the compiled signature, so anything built separately needs rebuilding, which is probably the normal course in this project anyway.

For the mechanism, I could run a second walk over the copies once they are made and repair their references. That would repeat the reflection loop with its filters for read-only members, indexers, instancing properties and obsolete ones, and the two loops could drift apart. The values already pass through two assignments, so a conversion function applied at those two points is smaller. The public CopyComponent keeps its three parameters and uses the identity conversion, while a private overload holds the loop.

Finding the counterpart needs no new rule either. MatchingTransform already answers which object under destination corresponds to a given one under source, and it creates the object with its local pose when it is missing. That matters for bones, because they usually carry no T of their own and would never be created by the component loop alone. It also means that the order of renderers and bones is irrelevant: whichever asks first creates the object, and the next request finds it.

MatchingTransform climbs parents until it reaches the source root, so it must never be given an object outside that root. I therefore test IsChildOf(source) first, which is also true for source itself. A reference to source becomes destination, and a probe anchor elsewhere in the scene stays the same anchor. Null and destroyed references fail the Unity truth test before IsChildOf is called, and are passed along as they were, so a gap in a bones array stays a gap at the same index.

Arrays need some care. A public array field hands back the very array that the original component uses, so writing matches into it would redirect the original's references too. I clone the array and fill the clone. Cloning also preserves the runtime element type, where building a fresh Transform array would fail for a member declared as RectTransform[]. Treating the value as a UnityEngine.Object array covers transforms and game objects in one branch. Materials and other assets in such an array come out unchanged, although the copy then has an array of its own.

RectTransform raises one more point. A newly created counterpart has a plain Transform, and assigning that to a RectTransform member would throw an ArgumentException from the reflection call, or an array type mismatch inside an array. I only substitute the match if it is an instance of the reference's own type, and otherwise keep the original reference. That leaves UI references possibly pointing at the source, which is today's result and better than an exception halfway through a clone. The plain counterpart may still have been created by then, which is harmless.

I am leaving references to other kinds of component alone. Their counterparts may not exist yet when the reference is copied, or may never exist if nobody clones that type, so the outcome would depend on the order of calls. Lists are also outside this, since the need is transforms and game objects held singly or in arrays. The summary comment says which references are followed, and the one on CopyComponent says that its references are copied as they are, so nobody expects remapping from a single-component copy.

The remaining limit is the pose. A created object takes the local pose of its model, but one that already exists under destination is only matched. A clone made onto an existing bone chain therefore shows that chain's pose, which seems right for a copy that is meant to move independently.

A test should clone a small skinned hierarchy both ways. Without the argument, bones and rootBone are the source's transforms. With it, each entry is the destination's counterpart at the same index, a null entry stays null, and a probeAnchor outside the source is unchanged. It should also check that the original renderer still has its own bones, and that a component with a public GameObject[] field keeps its original array contents. A bone that is the second of two same-named siblings is worth including, since it has to land on the second match.

@@ -16,9 +16,15 @@
     /// Copies the component's public fields and read-write properties to a component of the same
     /// type on destination and returns it. With addNew a new component is always added, even
     /// beside one of that type (a trigger copy of a collider on its own object); otherwise one
-    /// already on destination is reused.
+    /// already on destination is reused. References to other objects are copied as they are.
     /// </summary>
     public static T CopyComponent<T>(T original, GameObject destination, bool addNew) where T : Component
+    {
+        return CopyComponent(original, destination, addNew, value => value);
+    }
+
+    // Every field and property value passes through convert on its way from original to the copy.
+    private static T CopyComponent<T>(T original, GameObject destination, bool addNew, Func<object, object> convert) where T : Component
     {
         Type type = original.GetType();
         Component copy = addNew ? null : destination.GetComponent(type);
@@ -30,7 +36,7 @@
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsInitOnly) field.SetValue(copy, field.GetValue(original));
+                if (!field.IsInitOnly) field.SetValue(copy, convert(field.GetValue(original)));
             }
             foreach (PropertyInfo property in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -38,7 +44,7 @@
                     || instancingProperties.Contains(property.Name) || property.IsDefined(typeof(ObsoleteAttribute), true)) continue;
                 try
                 {
-                    property.SetValue(copy, property.GetValue(original));
+                    property.SetValue(copy, convert(property.GetValue(original)));
                 }
                 catch (TargetInvocationException)
                 {
@@ -54,12 +60,18 @@
     /// source itself maps to destination, and each child to the child of the same name and order
     /// among its same-named siblings, created (with its local pose) when missing. A second call
     /// for another component type reuses the objects the first call created.
-    /// </summary>
-    public static void CloneComponentHierarchy<T>(Transform source, Transform destination) where T : Component
-    {
+    /// With remapReferences, the transforms and game objects of source's hierarchy that a
+    /// component refers to, alone or in an array, become the matching ones under destination
+    /// (created when missing), so a cloned skinned mesh follows its own bones. References to
+    /// other components, and to anything outside source, are copied as they are.
+    /// </summary>
+    public static void CloneComponentHierarchy<T>(Transform source, Transform destination, bool remapReferences = false) where T : Component
+    {
+        Func<object, object> convert = value => remapReferences ? MatchingReference(source, value, destination) : value;
         foreach (T component in source.GetComponentsInChildren<T>())
         {
-            CopyComponent(component, MatchingTransform(source, component.transform, destination).gameObject, false);
+            GameObject target = MatchingTransform(source, component.transform, destination).gameObject;
+            CopyComponent(component, target, false, convert);
         }
     }
 
@@ -77,6 +89,36 @@
             occurrence++;
         }
         return match;
+    }
+
+    // The counterpart under destinationRoot of a transform or game object under sourceRoot, or an
+    // array with its items replaced in that way; any other value is returned as it is.
+    private static object MatchingReference(Transform sourceRoot, object value, Transform destinationRoot)
+    {
+        var array = value as UnityEngine.Object[];
+        if (array != null)
+        {
+            // A field hands out the original component's own array, which must keep its items.
+            array = (UnityEngine.Object[])array.Clone();
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = (UnityEngine.Object)MatchingReference(sourceRoot, array[i], destinationRoot);
+            }
+            return array;
+        }
+        var gameObject = value as GameObject;
+        if (gameObject && gameObject.transform.IsChildOf(sourceRoot))
+        {
+            return MatchingTransform(sourceRoot, gameObject.transform, destinationRoot).gameObject;
+        }
+        var transform = value as Transform;
+        if (transform && transform.IsChildOf(sourceRoot))
+        {
+            Transform match = MatchingTransform(sourceRoot, transform, destinationRoot);
+            // A created object has a plain Transform, which a RectTransform member cannot hold.
+            if (transform.GetType().IsInstanceOfType(match)) return match;
+        }
+        return value;
     }
 
     private static Transform NamedChild(Transform parent, string name, int occurrence)
